Player scripts can turn a screen or viewport position on the main camera into a world ray, but the camera offers no conversion the other way. Scripts need to find where a world point appears in the viewport, and to check whether that point is in view, so they can place labels or react to objects entering the frame. Points behind the camera must never count as visible.

The camera's query members only go from the screen towards the world. GetScreenRay and GetViewportRay take a Vector2 and hand back a Ray, and the mouse check only says whether the pointer has a viewport position. A script that starts from a world position, such as a label that should follow an object, has no matching member and must redo the projection by hand. The Unity camera already does this with WorldToViewportPoint, so what is missing is a script-facing way to reach it that is safe to use.

I want two members: one that gives the viewport position of a world point, and one that answers yes or no, placed beside the mouse check because it asks the same kind of question. The second builds on the first, so there is a single rule for what counts as in front. I choose viewport coordinates over screen pixels because GetViewportRay already takes a Vector2 in that space, so the result can go straight back into it. Pixel coordinates would depend on how the wrapped camera treats its viewport rect, which I would have to check first. The wrapped camera's ViewportPointToRay probably uses Unity's zero-to-one convention too, and a round trip in a test would confirm that.

The trap is a point behind the camera. Take a camera at the origin with identity rotation, a 60 degree vertical field of view and a square aspect. The point (0, 0, 10) projects to x 0.5, y 0.5 with depth 10. The point (0, 0, -10) also projects to x 0.5, y 0.5, only with depth -10. Handing back the two coordinates alone would put an object directly behind the player in the middle of the screen. So the position is nullable and is null whenever the depth is zero or less, which also covers a point in the camera's own plane. With the new members, the first point gives (0.5, 0.5) and counts as contained; the second gives null and does not. A point at (20, 0, 10) gives an x of roughly 2.23: a real position, useful for an off-screen arrow, but not contained.

The mouse check returns false when there is no Unity camera, and I follow that: the position is null and the containment answer is false, without throwing. Containment includes the viewport edges, so 0 and 1 both count. It ignores the clip planes and anything standing in the way, because it is about framing rather than true visibility, and the comment should say so, since a script author could easily assume otherwise.

Nothing existing changes its result. TeakScene exposes this object through its Camera property as a TeakCamera, so the new members are reachable there without touching any interface. Tests should pin the centre point, the mirrored point behind, a point off to the side that has a position but is not contained, and the case without a Unity camera.

@@ -177,6 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the world point is in front of the camera and inside its viewport, edges
+        /// included. Clip planes and objects in the way are not considered.
+        /// </summary>
+        public bool ContainsPoint(Vector3 worldPos)
+        {
+            var viewportPos = GetViewportPosition(worldPos);
+
+            if (viewportPos == null)
+            {
+                return false;
+            }
+
+            var coords = viewportPos.Value;
+            return coords.x >= 0 && coords.x <= 1 && coords.y >= 0 && coords.y <= 1;
+        }
+
         public Vector2 ScreenSize
         {
             get
@@ -188,6 +205,30 @@
         public Ray GetScreenRay(Vector2 screenPos)
         {
             return _mtCamera.ScreenPointToRay(screenPos);
+        }
+
+        /// <summary>
+        /// The viewport position of a world point, which can lie outside the 0 to 1 range. Null when
+        /// there is no Unity camera or the point is not in front of it.
+        /// </summary>
+        public Vector2? GetViewportPosition(Vector3 worldPos)
+        {
+            var unityCamera = _mtCamera?.UnityCamera;
+
+            if (unityCamera == null)
+            {
+                return null;
+            }
+
+            var viewportPoint = unityCamera.WorldToViewportPoint(worldPos);
+
+            // Points behind the camera still project to x and y values that look valid
+            if (viewportPoint.z <= 0)
+            {
+                return null;
+            }
+
+            return new Vector2(viewportPoint.x, viewportPoint.y);
         }
 
         public Ray GetViewportRay(Vector2 viewportPos)
